Taking over another character's brain has no time limit. Once a player is in control, the session lasts until they interact again, and a seat that does not allow leaving by interaction never sends them out. Designers need to be able to give a seat a maximum control time in seconds, after which the player leaves exactly as if they had interacted. They also want an optional event raised a chosen number of seconds beforehand, so that a level can warn the player. Leaving early must cancel the countdown. Seats that set nothing must behave as they do today.

This component alternates between two states, and the only thing that moves it from one to the other is an accepted interaction. The header comment says so directly: each accepted interaction alternates between entering and leaving. Nothing among the public settings expresses a duration of control. There is delayToControl, which is a wait before the takeover, and canExitInteraction, which decides whether the player may leave by pressing again.

The gap is most obvious when canExitInteraction is off. The comment in the entering coroutine says interaction then stays disabled, so the player cannot leave this way. That suits a scripted sequence, but it leaves no means of saying that the player drives the robot for half a minute and then gets their own body back. With canExitInteraction on, the player can stay in control for as long as they like, which is equally awkward if the takeover is meant to be a limited resource.

I want the limit to live here, because this class owns the sitting flag and the exit sequence. An outside script could try to call the interaction when its own clock runs out, but a press is ignored while interactableNow is false, which is exactly the situation of a seat with canExitInteraction off. An outside clock would also have to guess when control really begins. Starting the existing ExitInteraction from inside avoids both problems, and the timed exit then raises StopControlling and disconnects the brain just as a manual one does.

The setting is maxControlTime, a float in seconds with a default of 0, where zero or less means no limit. Scenes and prefabs saved before the field exists take that default, so they never start a countdown. The tests build a BrainControlInteractable for robot enemy scenarios and also hold one as a seat; since the fields are new and optional, that code compiles as before and gets a seat without a limit.

The countdown should start when control starts, not when the button is pressed. Entering plays an animation and waits delayToControl before the brain is connected, and it would be odd if a long animation ate into the allowed time. So I start the timer just after the controlling prompt appears and before interaction can reopen. That order matters: no press can slip in between and leave a timer counting for a session that is already over.

For the warning, I add controlEndingWarning, the number of seconds before the limit, and a VoidGameEvent called ControlEnding, raised with the component as sender like the events beside it. I clamp the warning between 0 and maxControlTime. A negative value then behaves like no warning, and a value larger than the limit gives a warning practically as soon as control starts, without lengthening the session. With no event assigned, the null check skips the raise and the total time is unchanged.

Take a seat with delayToControl 2, maxControlTime 30 and controlEndingWarning 5, and suppose the brain connects immediately. A press at second 0 gives control at about second 2. Under the present lines nothing further happens until another press, however long that takes. Under the new ones ControlEnding is raised at about second 27, since the first wait is 30 minus 5, and the exit starts at about second 32. With maxControlTime left at 0 the condition is false, no timer starts, and the seat behaves as it does now.

An early exit needs care. If the player presses again ten seconds into that session, the timer would still be alive, and it would fire twenty seconds later, perhaps in the middle of a second session or while nobody is in control at all. ExitInteraction therefore stops a pending timer before it disconnects the brain. I keep the handle in a controlTimer field so that it stops precisely that coroutine; StopAllCoroutines would also kill the exit itself, along with an entering coroutine that is still finishing its prompt work.

The opposite direction needs a small precaution too. When the limit runs out, the timer is the coroutine that starts the exit, so it clears controlTimer first, and the exit finds nothing to stop. A press in the same frame is harmless either way round. If the timer wins, ExitInteraction clears interactableNow at its very start, so the press is ignored. If the press wins, the timer is stopped before it can resume.

I use WaitForSeconds for both waits. It follows scaled time, so pausing the game through the time scale also pauses the countdown, which is what a player would expect, and it keeps the limit on the same clock as a scaled delay. A per-frame loop that counts down would only be worth having if something needed the remaining time, and nothing here asks for it. One limit remains: deactivating the seat's game object stops its coroutines, the timer included. That is how Unity treats any coroutine, so I leave it alone.

Three comments need mending. The header's claim of strict alternation becomes false, because after a timed exit the next press enters again without a press having ended the previous session. Its statement that interactableNow is cleared at the start of each coroutine would also be wrong, since the timer does not touch it. The remark beside canExitInteraction should say that a time limit can still end control, as that is now the one way out this component offers such a seat.

Tests should pin down four cases with short durations. A seat with a limit and canExitInteraction off should disconnect after the limit and raise StopControlling once. A seat with no limit should stay connected well past any such time. A manual exit followed by a new entry should receive the full allowance rather than the remainder of the first one. And the warning should arrive before the exit, once per session, and not at all when controlEndingWarning is 0.

@@ -1,10 +1,13 @@
 /*
- * Lets a player take over another character's brain by interacting, with each accepted interaction
- * alternating between entering and leaving. Entering plays an animation, raises StartControlling,
+ * Lets a player take over another character's brain by interacting. An accepted interaction enters
+ * when no player is in control and leaves otherwise. Entering plays an animation, raises StartControlling,
  * waits delayToControl, switches the camera and connects the external brain. Leaving disconnects,
  * waits until the brain reports Disconnected, restores the camera and plays the exit animation.
- * interactableNow is cleared at the start of each coroutine, so further presses are ignored until
- * it reopens.
+ * With maxControlTime above zero, a countdown starts once the player has control and leaves on its
+ * own when it runs out, optionally raising ControlEnding shortly before. Leaving by interaction
+ * cancels the countdown.
+ * interactableNow is cleared at the start of the enter and exit coroutines, so further presses are
+ * ignored until it reopens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
 {
     public float delayToControl = 2;
     public bool canExitInteraction = true;
+
+    /// <summary>
+    /// Seconds the player may stay in control before being sent out, counted from the moment
+    /// control starts. Zero or less means no limit. Also applies when canExitInteraction is off.
+    /// </summary>
+    public float maxControlTime = 0;
+
+    /// <summary>
+    /// How many seconds before the limit ControlEnding is raised. Zero or less means no warning;
+    /// a value above maxControlTime warns as soon as control starts.
+    /// </summary>
+    public float controlEndingWarning = 0;
+
     public ActionPrompt controllingPrompt;
 
     public PlayAnimation2D.AnimationRequest enterRequest;
@@ -28,9 +44,17 @@
     public VoidGameEvent StartControlling;
     public VoidGameEvent StopControlling;
 
+    /// <summary>
+    /// Raised controlEndingWarning seconds before maxControlTime runs out.
+    /// </summary>
+    public VoidGameEvent ControlEnding;
+
     public CharacterActorRuntimeSet Players;
 
     private bool sitting = false;
+
+    // Countdown of the current session, null when none is running.
+    private Coroutine controlTimer;
 
     /// <summary>
     /// Picks any player from the set; the call still does nothing while interaction is disabled.
@@ -98,8 +122,14 @@
             controllingPrompt.ShowPrompt();
         }
 
+        // Started only now, so the enter animation does not use up the limit.
+        if (maxControlTime > 0)
+        {
+            controlTimer = StartCoroutine(LimitControlTime(state, actor));
+        }
+
         // Without canExitInteraction, interaction stays disabled after entering, so the player
-        // cannot leave this way.
+        // cannot leave this way. A time limit, when set, still sends them out.
         if (canExitInteraction)
         {
             interactAction = "interact";
@@ -118,6 +148,13 @@
     {
         sitting = false;
         interactableNow = false;
+
+        // Leaving early cancels the countdown, otherwise it could end a later session.
+        if (controlTimer != null)
+        {
+            StopCoroutine(controlTimer);
+            controlTimer = null;
+        }
 
         externalBrain.Disconnect();
 
@@ -156,4 +193,28 @@
         interactAction = "interact";
         prompt.ShowPrompt();
     }
+
+    /// <summary>
+    /// Waits out maxControlTime, then leaves through the same exit as a manual interaction.
+    /// </summary>
+    private IEnumerator LimitControlTime(PlayAnimation2D state, Lightbug.CharacterControllerPro.Core.CharacterActor actor)
+    {
+        float warning = Mathf.Clamp(controlEndingWarning, 0, maxControlTime);
+
+        yield return new WaitForSeconds(maxControlTime - warning);
+
+        if (warning > 0)
+        {
+            if (ControlEnding != null)
+            {
+                ControlEnding.Raise(this);
+            }
+
+            yield return new WaitForSeconds(warning);
+        }
+
+        // Cleared first so that ExitInteraction does not stop the coroutine that starts it.
+        controlTimer = null;
+        StartCoroutine(ExitInteraction(state, actor));
+    }
 }
